Candlestick and Heiken-Ashi charts always fill every candle body, so rising and falling candles differ only by colour. Many traders read charts where rising candles have an outlined, empty body and falling ones stay filled, which also works in print or when both colours are the same. The view should offer this hollow style as an option, without changing how charts look by default.

Today, for the candle types (Candlesticks and HeikenAshi), the final else branch of the paint loop draws one wick line from yHigh to yLow. It then calls FillRectangle with the brush, from the upper of yOpen and yClose, m_barWidth wide and Math.Abs(yOpen - yClose) + 1 high. Rising and falling points get the same shape. The only difference is the colour picked earlier in the loop from whether values[3][idx] is at least values[0][idx]. There is no way to ask for the common hollow style, where a rising candle shows only the outline of its body.

I add a bool property, HollowRisingCandles. It is backed by a field, marked [XmlAttribute] like CandlestickType, and raises OnPropertyChanged with ViewChange when it changes. It defaults to false, so existing charts and saved layouts keep their look. I put the option on the view rather than in the CandlestickType enum. Hollow bodies are a variation that applies to both plain and Heiken-Ashi candles, and a new enum member would double the types. The custom DrawCandlestick delegate still takes precedence, and the OHLC_Bars branch and the line drawing are untouched.

In the candle branch I work out the body's top and bottom pixels once. When the option is on and the candle rises, by the same close-not-below-open test the colour choice uses, I draw the outline with DrawRectangle. The wick is drawn in two pieces, from the outer extreme down or up to the body. That keeps the inside of the body empty instead of crossed by the wick. I use Math.Min and Math.Max of yHigh and yLow so the pieces are right whichever way the axis runs. A one-pixel pen on DrawRectangle covers width + 1 by height + 1 pixels. So I pass Math.Max(m_barWidth - 1, 0) and bottom - top, which gives the outline the same footprint as the filled body. A flat candle with open equal to close then becomes a horizontal line, as it is today. Falling candles, and all candles when the option is off, keep the existing wick-then-fill drawing. The FillRectangle call is rewritten with top and bottom - top + 1, which is the same rectangle as before.

Take a point with open 10, close 12, high 13, low 9, and suppose the axis maps these to yOpen 100, yClose 80, yHigh 70, yLow 110. The present lines draw the wick from 70 to 110 and fill a rectangle at 80 with height 21. With the option on, they draw wick pieces from 70 to 80 and from 100 to 110, plus an outline from 80 to 100 over the same width. A falling point, with open 12 and close 10, is still filled.

HitTest does not need to change, since it tests the high-to-low span and ignores the body style. A test should check that the property defaults to false and round-trips through XML serialization. It should also check that setting it raises a view change only when the value actually changes.

@@ -15,6 +15,7 @@
 		#region Fields
 		private CandlestickType m_type;
 		private DrawCandelstick m_drawCandlestick;
+		private bool m_hollowRising;
 		private Pen m_pen = new Pen(Color.Empty);
 		private SolidBrush m_brush = new SolidBrush(Color.Empty);
 		#endregion
@@ -76,6 +77,27 @@
 			{
 				m_drawCandlestick = value;
 				OnPropertyChanged(PropertyChangedFlags.ViewChange, "DrawCandlestick");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether candles that rise (close not below open) are drawn with an outlined, empty body and falling ones
+		/// filled; false fills all bodies. Financial bars and lines are not affected.
+		/// </summary>
+		[XmlAttribute]
+		public bool HollowRisingCandles
+		{
+			get
+			{
+				return m_hollowRising;
+			}
+			set
+			{
+				if (m_hollowRising != value)
+				{
+					m_hollowRising = value;
+					OnPropertyChanged(PropertyChangedFlags.ViewChange, "HollowRisingCandles");
+				}
 			}
 		}
 		#endregion
@@ -203,8 +225,19 @@
 				}
 				else
 				{
-					g.DrawLine(m_pen, x, yHigh, x, yLow);
-					g.FillRectangle(m_brush, x - m_xBarShift, Math.Min(yOpen, yClose), m_barWidth, Math.Abs(yOpen - yClose) + 1);
+					int top = Math.Min(yOpen, yClose), bottom = Math.Max(yOpen, yClose);
+					if (m_hollowRising && values[3][idx] >= values[0][idx])
+					{
+						// the wick stops at the body so that the inside of the hollow body stays empty
+						g.DrawLine(m_pen, x, Math.Min(yHigh, yLow), x, top);
+						g.DrawLine(m_pen, x, bottom, x, Math.Max(yHigh, yLow));
+						g.DrawRectangle(m_pen, x - m_xBarShift, top, Math.Max(m_barWidth - 1, 0), bottom - top);
+					}
+					else
+					{
+						g.DrawLine(m_pen, x, yHigh, x, yLow);
+						g.FillRectangle(m_brush, x - m_xBarShift, top, m_barWidth, bottom - top + 1);
+					}
 				}
 			}
 		}
